The order-book row parsing spells out all ten price levels by hand, each with its own pair of column numbers, and states the depth of five separately. A mistyped index would silently corrupt a level. State the depth once and drop the repetition, with identical books produced.

Each CSV row becomes an OrderBook built with a literal 5, followed by ten nearly identical addIfNotNull calls. The bid calls pair l[1] to l[5] with l[16] to l[20], and the ask calls pair l[6] to l[10] with l[11] to l[15]. The only thing that varies inside a group is the level, yet it is written out as twenty separate indices. Swapping two of them would still compile and would probably still parse, because neighbouring columns all hold numbers. The depth is also stated twice: once as the constructor argument and once as the number of calls per side.

I put the depth in one constant, LevelsPerSide, and use it for the constructor and for one loop per side. The four starting columns stay as plain numbers in the index expressions, since each now appears only once and sits next to its counterpart. A single loop adding a bid and an ask per pass would be shorter, but it would interleave the sides. Today all bids are parsed before any ask, and anything that depends on parse order, probably the entry naming, would shift. Two loops keep that sequence.

The third bid reads l[3] and l[18] today; with level equal to 2, 1 + 2 and 16 + 2 give the same pair. The last ask reads l[10] and l[15]; with level equal to 4, 6 + 4 and 11 + 4 give the same again. A row with only twenty columns still fails at l[20] on the fifth bid, after four bids have been handled and before any ask is touched, and it fails with the same exception.

The engine constructs this reader from an instrument, a reader type and a file path, and none of that is affected. A test should feed one row with a distinct value in every column and check each price and size on both sides, in order. A second row with a zero size in a middle level would pin down that the remaining levels still come from their own columns.

@@ -19,6 +19,8 @@
 {
     public class MDReader_OTC_Book10 : MDReader
     {
+        private const int LevelsPerSide = 5;
+
         private StreamReader _reader;
         private TimestampedData<IInstrument> _nextTimestampedData;
 
@@ -89,21 +91,19 @@
             {
                 long timeStamp = Time.MillisecToNanosec(long.Parse(l[0]));
                 
-                OrderBook oBook = new OrderBook(5);
+                OrderBook oBook = new OrderBook(LevelsPerSide);
                 oBook.BookType = BookTypeEnum.Regular;
                 oBook.SecurityTradingStatus = getTradingStatusEnum(timeStamp);
 
-                addIfNotNull(oBook,true,parseBookEntry(l[1],l[16]));
-                addIfNotNull(oBook,true,parseBookEntry(l[2],l[17]));
-                addIfNotNull(oBook,true,parseBookEntry(l[3],l[18]));
-                addIfNotNull(oBook,true,parseBookEntry(l[4],l[19]));
-                addIfNotNull(oBook,true,parseBookEntry(l[5],l[20]));
+                for (int level = 0; level < LevelsPerSide; level++)
+                {
+                    addIfNotNull(oBook,true,parseBookEntry(l[1 + level],l[16 + level]));
+                }
                 
-                addIfNotNull(oBook,false,parseBookEntry(l[6],l[11]));
-                addIfNotNull(oBook,false,parseBookEntry(l[7],l[12]));
-                addIfNotNull(oBook,false,parseBookEntry(l[8],l[13]));
-                addIfNotNull(oBook,false,parseBookEntry(l[9],l[14]));
-                addIfNotNull(oBook,false,parseBookEntry(l[10],l[15]));
+                for (int level = 0; level < LevelsPerSide; level++)
+                {
+                    addIfNotNull(oBook,false,parseBookEntry(l[6 + level],l[11 + level]));
+                }
                 
                 
                 return new TimestampedData<IInstrument>(oBook, _instrument, timeStamp);
